When someone switches an Oracle source to the Default connection, a blank port stays blank, and the only fallback port in the form is 3306, which is not Oracle's. Offer the standard 1521 instead, without overriding a typed port or leaving the suggestion behind on return to TNS without a host.

EnableDisableTNS only switches the enabled state of tPort and tServerName according to rdbDefault.Checked. It never looks at what the port box holds, so a user who moves to Default mode with an empty box gets an editable but empty port and has to know the number. The load code does have a fallback for a stored port part that is empty, but it is 3306, the usual MySQL port. That branch is probably rarely or never reached, since isDefault likely already demands a port, which should be checked. Either way the value is wrong for this form.

I put the suggestion in EnableDisableTNS because the radio handler calls it on a switch, so it applies at the moment the box becomes editable and the user can still change it. Filling in a missing port at save time would hide the value from the user. One constant serves both the suggestion and the load fallback, so the two cannot drift apart.

The way back matters too. If someone clicks Default and then returns to TNS without entering a host, a leftover 1521 would sit in a disabled box, and any code that joins host and port would probably produce ":1521", which looks like a Default connection. So in TNS mode I clear the port when the host is empty and the port is exactly the suggested one. With a host typed, or with another port, the text stays, so toggling does not lose real input.

With an empty port, choosing Default leaves "" today and gives "1521" afterwards; a port of "1522" stays "1522" in both cases. A stored port part of "" never reaches the fallback in the load branch, because isDefault is false for it, so the port box ends up "" both now and then. A test should pin down the blank and custom port cases, the return to TNS with an empty host, and the same return with host "db1", where "1521" has to remain.

@@ -150,7 +150,7 @@
                     if (isDefault)
                     {
                         tServerName.Text = sServerName[0];
-                        tPort.Text = string.IsNullOrEmpty(sServerName[1]) ? "3306" : sServerName[1];
+                        tPort.Text = string.IsNullOrEmpty(sServerName[1]) ? DefaultOraclePort : sServerName[1];
                     }
                     else
                     {
@@ -528,12 +528,28 @@
             EnableDisableTNS();
         }
 
+        /// <summary>
+        /// Standard Oracle listener port, suggested when Default mode has no port yet
+        /// </summary>
+        private const string DefaultOraclePort = "1521";
+
         private void EnableDisableTNS()
         {
             // Host and port are editable only in Default mode. Both radio handlers call this
             // because any switch changes both buttons.
             tPort.Enabled = tServerName.Enabled = rdbDefault.Checked;
 
+            var sPort = tPort.Text.Trim();
+            if (rdbDefault.Checked && string.IsNullOrEmpty(sPort))
+            {
+                tPort.Text = DefaultOraclePort;
+            }
+            else if (!rdbDefault.Checked && sPort == DefaultOraclePort && string.IsNullOrEmpty(tServerName.Text.Trim()))
+            {
+                // Without a host the port is only the suggestion, so TNS mode does not keep it.
+                tPort.Text = string.Empty;
+            }
+
         }
 
         private void tServiceName_TextChanged(object sender, EventArgs e)
